The short ways to create a monitored item observable from an endpoint, a node and a sampling interval offer only one kind of data change filtering: an absolute deadband. Anyone who needs another deadband type, or already has a configured data change filter, must assemble the monitored item arguments or the full parameter objects by hand. Callers should be able to give a deadband type with its value, or a ready-made data change filter, next to the sampling interval, with missing filters and invalid sampling intervals rejected. Existing calls must keep their meaning, and the documentation should explain the choices.

The convenience methods exist so that a caller can get an observable without putting the argument objects together. For filtering, though, the convenience stops at one fixed choice. The method that takes absoluteDeadbandValue builds a UADataChangeFilter with UADeadbandType.Absolute written into the call, so the type is never up to the caller, although the filter's constructor plainly takes it as its first argument.

The other short form passes only new UAMonitoringParameters(samplingInterval), with no filter at all. Between "no filter" and "absolute deadband" there is nothing. A caller who wants a different type has to fall back to the form that receives monitoringParameters and subscriptionParameters, or construct a UAMonitoredItemArguments directly. Both demand more knowledge of the object model than the one setting being changed.

The cause is the hard-coded enum value, not a limit underneath. UAMonitoringParameters already accepts a sampling interval together with a UADataChangeFilter, and UADataChangeFilter already accepts a type and a value. All the pieces for a wider choice are in use, so I only need to expose them at the level of Create.

I want two entry points. The first takes a samplingInterval and a UADataChangeFilter and hands both to UAMonitoringParameters. The second takes a samplingInterval, a UADeadbandType and a double, builds the filter and calls the first. The ready-made filter matters because a filter may carry settings beyond the deadband, and a type-and-value pair cannot express those. The type-and-value form matters because it is the direct sibling of the absolute one and saves the caller a constructor call.

I considered putting an optional deadband type on the existing absolute method instead. That would change the signature of a public method, which breaks already compiled callers even where source still builds, and it would leave a parameter called absoluteDeadbandValue that is not always absolute. Separate overloads avoid both problems. I also considered a differently named method, but the class uses Create for every variant, and the argument types tell these apart well enough.

The absolute form then becomes a special case: it calls the type-and-value form with UADeadbandType.Absolute. This keeps the construction of a deadband filter in one place. Take a sampling interval of 100 and a deadband of 0.5. Under the present lines the call builds UAMonitoringParameters from 100 and a filter of UADeadbandType.Absolute with 0.5, and wraps it in UAMonitoredItemArguments with a null state. Under the new lines the same call passes 100, UADeadbandType.Absolute and 0.5 along, the filter is built from exactly those two values, and the arguments are again created with a null state. The comment above that return, which speaks of 0.5 going to an Absolute-type filter, stays true.

Now take a caller who has a deadband type other than Absolute in a variable, with a sampling interval of 100 and a value of 10. Today no short form accepts the type, and passing 10 as absoluteDeadbandValue gives an absolute deadband of 10, which is a different filter. With the new form the caller passes 100, the type and 10, and the filter receives that type and 10 unchanged.

Overload resolution needs some care because several forms share the name. A fourth argument of type double matches the absolute form exactly, so a ready-made filter parameter in the same position does not draw such calls away. An integer fourth argument converts to double by a built-in conversion and should also stay where it is. The type-and-value form has five arguments with an enum in fourth position, which separates it from the others. I deliberately leave out an optional state parameter: a loosely typed object in these positions would invite numeric state to be mistaken for a deadband. Callers who need state still have the form that passes state into UAMonitoredItemArguments.

Preconditions follow the contract style used in this class. Both new forms require the endpoint and node descriptors and check the sampling interval with UAUtilities.IsValidSamplingInterval, raising ArgumentOutOfRangeException when it fails. The filter form also requires a non-null filter. I prefer that to treating null as "no filter", since a caller who wants none can simply leave the argument off, and a null that arrives by accident should not silently switch filtering off. Repeating the checks in the type-and-value form means a bad argument is reported by the method the caller actually used.

I do not check the deadband value against its type. What range is sensible depends on the type, and whether UADataChangeFilter or the server enforces one is a matter for them; inventing a rule here could reject values that they accept. A comment says so. The ready-made filter is passed on as the same object, without a copy. If a caller shares one filter between several observables and alters it later, the effect depends on whether the parameter object copies it, which still has to be checked before anybody relies on either behaviour.

The documentation needs a little work too. With four forms built around a sampling interval, a reader needs to know how they differ, so the class remarks name the four cases: no filter, a ready-made filter, a type with a value, and an absolute deadband. The description of absoluteDeadbandValue points to the form that takes a type, since that is where somebody will be reading when they discover that absolute is not what they want.

Tests should pin that the filter form carries the very filter and sampling interval it is given into the monitored item arguments, that the type-and-value form builds a filter with exactly the given type and value, and that the absolute form still yields UADeadbandType.Absolute with its value and a null state. They should also cover a null filter and a sampling interval that the utility rejects, in both new forms where the argument applies. A call with an integer literal as the fourth argument is worth including, so that its binding to the absolute deadband is held in place.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines convenience (static) methods for the <see cref="UAMonitoredItemChangedObservable{TValue}"/> class.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take a sampling interval differ in the data change filter they pass on: none, a ready-made
+    /// filter, a filter built from a deadband type and value, or a filter with an absolute deadband.
+    /// </remarks>
     public static class UAMonitoredItemChangedObservable
     {
         // ------------------------------------------------------------------------
@@ -118,6 +122,45 @@
 
         // ------------------------------------------------------------------------
         /// <summary>
+        /// Constructs an OPC monitored item using specified endpoint and node descriptors, sampling interval and data
+        /// change filter.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The .NET type of the value expected to be returned by the operation.
+        /// </typeparam>
+        /// <param name="endpointDescriptor">
+        /// The OPC endpoint descriptor.
+        /// </param>
+        /// <param name="nodeDescriptor">
+        /// The OPC node descriptor.
+        /// </param>
+        /// <param name="samplingInterval">
+        /// The data sampling interval, in milliseconds.
+        /// </param>
+        /// <param name="dataChangeFilter">
+        /// The data change filter to apply.
+        /// </param>
+        /// <returns>
+        /// The new <see cref="UAMonitoredItemChangedObservable{TValue}"/> object.
+        /// </returns>
+        [NotNull]
+        public static UAMonitoredItemChangedObservable<TValue> Create<TValue>(
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+            int samplingInterval, [NotNull] UADataChangeFilter dataChangeFilter)
+        {
+            // Code contracts
+            Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
+            Contract.Requires<ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
+            Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidSamplingInterval(samplingInterval));
+            Contract.Requires<ArgumentNullException>(dataChangeFilter != null, "dataChangeFilter");
+
+            // The filter object is passed on as it is, without a copy.
+            return Create<TValue>(new UAMonitoredItemArguments(null, endpointDescriptor, nodeDescriptor,
+                new UAMonitoringParameters(samplingInterval, dataChangeFilter)));
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
         /// Constructs an OPC monitored item using specified endpoint and node descriptors and data monitoring parameters.
         /// </summary>
         /// <typeparam name="TValue">
@@ -155,6 +198,46 @@
 
         // ------------------------------------------------------------------------
         /// <summary>
+        /// Constructs an OPC monitored item using specified endpoint and node descriptors, sampling interval and deadband.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The .NET type of the value expected to be returned by the operation.
+        /// </typeparam>
+        /// <param name="endpointDescriptor">
+        /// The OPC endpoint descriptor.
+        /// </param>
+        /// <param name="nodeDescriptor">
+        /// The OPC node descriptor.
+        /// </param>
+        /// <param name="samplingInterval">
+        /// The data sampling interval, in milliseconds.
+        /// </param>
+        /// <param name="deadbandType">
+        /// The type of the deadband, which determines how <paramref name="deadbandValue"/> is interpreted.
+        /// </param>
+        /// <param name="deadbandValue">
+        /// The deadband value to use (a data change filter will be created and applied).
+        /// </param>
+        /// <returns>
+        /// The new <see cref="UAMonitoredItemChangedObservable{TValue}"/> object.
+        /// </returns>
+        [NotNull]
+        public static UAMonitoredItemChangedObservable<TValue> Create<TValue>(
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+            int samplingInterval, UADeadbandType deadbandType, double deadbandValue)
+        {
+            // Code contracts
+            Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
+            Contract.Requires<ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
+            Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidSamplingInterval(samplingInterval));
+
+            // The deadband value is not checked against the deadband type here.
+            return Create<TValue>(endpointDescriptor, nodeDescriptor, samplingInterval,
+                new UADataChangeFilter(deadbandType, deadbandValue));
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
         /// Constructs an OPC monitored item using specified endpoint and node descriptors and data monitoring parameters.
         /// </summary>
         /// <typeparam name="TValue">
@@ -171,6 +254,7 @@
         /// </param>
         /// <param name="absoluteDeadbandValue">
         /// The absolute deadband value to use (a data change filter will be created and applied).
+        /// For a deadband of another type, use the overload that takes a deadband type.
         /// </param>
         /// <returns>
         /// The new <see cref="UAMonitoredItemChangedObservable{TValue}"/> object.
@@ -190,9 +274,8 @@
             // Any call to this overload applies an absolute data change filter. For example, a
             // deadband of 0.5 passes the value 0.5 to an Absolute-type filter alongside the
             // sampling interval.
-            return Create<TValue>(new UAMonitoredItemArguments(null, endpointDescriptor, nodeDescriptor,
-                new UAMonitoringParameters(samplingInterval, new UADataChangeFilter(
-                    UADeadbandType.Absolute, absoluteDeadbandValue))));
+            return Create<TValue>(endpointDescriptor, nodeDescriptor, samplingInterval, UADeadbandType.Absolute,
+                absoluteDeadbandValue);
         }
 
         // ----------------------------------------------------------------------
